The copy utility tests always use random file names without spaces, so they never check that the quoted source and destination paths survive when a path contains spaces. Cover that case: a spaced source and destination should copy correctly and report full progress.

Every test here builds its command argument the same way: the source and the destination are each wrapped in double quotes and joined by one space before being passed to EVSAPI.ExecuteEvsExe or ExecuteEvsExeForVersion. The header comment names that format. The paths themselves come from Path.GetRandomFileName, which returns short alphanumeric names with no spaces. So the quotes never have to do any work. If the utility, or the way ExecuteEvsExe passes the string to it, split on spaces despite the quotes, no current test would fail. The only exception is a Host.DataFolder that happens to contain a space, and that is probably not something the suite controls.

I want one test that builds paths with spaces on purpose and asserts two of the things the main copy test asserts: the output holds the 100% progress item, and the destination holds the source text. I prefer a separate test over changing SourceFile to put spaces in every name. Changing the helper would quietly change what all the other tests exercise. Those tests should keep checking the plain case and the dedup switch, and when a spaced path fails, its own named test should be the one that shows it.

The test creates a folder under Host.DataFolder whose name contains spaces, with a random suffix so runs do not collide. Inside it go "source file.txt" and "destination file.txt". That gives spaces in both the directory part and the file part of each path. The argument string is built the same way as elsewhere, so the test pins down the existing format and adds no new one. I also update the header comment to say that the quotes keep spaced paths whole.

Take a source of DataFolder\folder with spaces abc\source file.txt. Today no test ever passes a path like that, so nothing is checked. With the new test, the argument is the two quoted spaced paths. The assertions expect output containing <item per="100%" and a destination that reads "spaced contents". A split on the inner spaces would break both of those checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the copy utility through EVSAPI.ExecuteEvsExe on scratch files and checks its progress
  * output and the copied data. The argument is one string holding a quoted source and a quoted
- * destination. The DedupAccount config key switches which utility is run. A version download is
+ * destination, and the quotes keep paths that contain spaces whole. The DedupAccount config key
+ * switches which utility is run. A version download is
  * expected to push the progress form's bar to 100 and hide its connecting label. A missing source
  * is expected to give empty output and no destination file.
  */
@@ -84,5 +85,23 @@
             Assert.Equal("", EVSAPI.ExecuteEvsExe("\"" + destination + ".missing\" \"" + destination + "\""));
             Assert.False(File.Exists(destination));
         }
+
+        [Fact]
+        public void ExecuteEvsExeCopiesPathsContainingSpaces()
+        {
+            PathEngine.GetSyncConfigFullFilePath(Host.NewUser());
+            string folder = Path.Combine(Host.DataFolder, "folder with spaces " + Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string source = Path.Combine(folder, "source file.txt");
+            File.WriteAllText(source, "spaced contents");
+            string destination = Path.Combine(folder, "destination file.txt");
+
+            // The quotes keep each path whole, so the spaces do not split the source or the
+            // destination into separate arguments.
+            string output = EVSAPI.ExecuteEvsExe("\"" + source + "\" \"" + destination + "\"");
+
+            Assert.Contains("<item per=\"100%\"", output);
+            Assert.Equal("spaced contents", File.ReadAllText(destination));
+        }
     }
 }
